When a group of elements is placed so that it keeps its arrangement, every row the group lands on must be empty across the group's whole time span. It does not matter where on that row the group's own elements actually sit. So a group whose elements leave a gap, or whose rows hold short elements at different times, gets pushed away from spots where it would fit without overlapping anything. Callers should be able to ask for a stricter fit, where a row only has to be free where an element really lands. The current behaviour must stay the default.

Today the search reduces the group to three things: one union `TimeRange`, the lowest layer, and a set of row offsets. `IsOverlapping` then asks `scene.ElementIndex` whether each destination row overlaps that whole union range. The comment there already says so: an element anywhere inside the union range rejects the row, not only an element inside the span of the group element on that row. For a compact block that is fine. For a sparse group it is needlessly strict, and it makes `PlaceTogether` move elements that could have stayed where they are.

Take a concrete case. The group has element A on layer 3 from 0s to 2s, and element B on layer 4 from 5s to 7s. The union range is 0s to 7s, `minZIndex` is 3 and the offsets are {0, 1}. An existing element sits on layer 4 from 1s to 2s. At the group's own position, the current check tests row 4 against 0s to 7s, finds the overlap and rejects the spot. The spiral then walks away, and the group ends up shifted by some frames or layers. In reality B occupies row 4 only from 5s to 7s, so nothing overlaps, and the group could keep its place with both deltas at zero.

A second case is a single row with a gap. A runs from 0s to 2s and B from 5s to 7s, both on layer 3, and an existing element sits on layer 3 from 3s to 4s. The union test rejects the spot. A per-element test accepts it, because neither 0s to 2s nor 5s to 7s touches 3s to 4s.

I want this as an opt-in, not a change of default. The union behaviour is what the caption importer and the existing tests depend on today. It also has a real use: it keeps the whole block's span clear, which some callers may prefer. So `FindFreePlacement` and `PlaceTogether` each get a trailing optional `exactFootprint` flag, defaulting to false. Every existing call, such as `PlaceTogether(scene, elements)` and `FindFreePlacement(scene, [moving])`, compiles unchanged and gives the same result.

The search needs more than the row offsets. For each row offset it needs the list of time ranges the group occupies on that row, expressed relative to the union start. The spiral moves the group's start frame by frame, so relative ranges can be shifted to the candidate start cheaply: candidate start plus relative start, with the same duration. I compute that table once in `FindFreePlacement`, next to the locked rows, and pass it down. I don't recompute it per candidate.

To get each element's own range I call `DuplicateHelper.ComputePlacementRange` with a one-element list. That is the same call the file already uses for the group, so the footprint of a single element is derived exactly the way the union is. I don't have to reach for other element properties whose shape I would have to assume.

I considered widening `GroupPlacement` to carry the footprints. It is an internal record that `PlaceAt` also builds, and its deltas are all that `MoveTogether` needs. The footprints only matter during the search, so the record stays as it is. `FindFreeAnchor` gets an optional trailing `rowFootprints` argument instead, defaulting to null, so its current signature keeps working. I also considered keeping one range per row, the union of that row's elements. That would still reject the gap case above, so each element's range is kept separately.

Locks are unaffected. `AnyDestinationRowLocked` still uses `rowOffsets`, and a locked row is off-limits no matter where on it the group lands. The footprint keys are the same offsets as the `rowOffsets` set, both computed as ZIndex minus `minZIndex`, so the two stay consistent. When `rowFootprints` is null, `IsOverlapping` runs the existing loop over `rowOffsets` against the full range, so the default path tests exactly what it tests now.

Edge cases. A one-element group has a footprint identical to its union range, so both modes agree. Two elements on the same row that overlap each other simply produce two ranges tested separately, which is harmless. The frame clamp at zero still applies to the candidate start. Relative starts are never negative, because every element starts at or after the union start, so a shifted footprint never reaches before the scene origin. The `MaxSearchSteps` cap is unchanged, so the failure path still returns null and `PlaceTogether` still throws the same `InvalidOperationException` text.

Several comments need mending. The header describes `IsPlacementFree` as testing against the range. The comment in `IsOverlapping` says every row is tested against the whole union range, which becomes true only without footprints. Both get adjusted. `PlaceTogether` and `FindFreePlacement` get parameter docs explaining the flag, and `FindFreeAnchor` documents what the footprint table holds and what it is relative to.

A test should pin down both examples. With `exactFootprint` false, the two-row case still yields a non-zero delta, as today. With it true, `FindFreePlacement` returns a placement whose `StartDelta` is zero and whose `LayerDelta` is zero. A further case should put a locked layer under B's row with the flag on and check that the spot is still rejected, so the lock test is shown to be independent of the footprint test.

@@ -3,7 +3,8 @@
  * FindFreePlacement reduces the elements to their union time range, their lowest layer and a set
  * of row offsets from that layer. FindFreeAnchor then walks a spiral out from a start point and
  * tests each candidate with IsPlacementFree, which rejects any destination row that is locked or
- * that already has an element overlapping the range. The winning anchor becomes a GroupPlacement,
+ * that already has an element overlapping the range (or, when an exact footprint is requested,
+ * overlapping the spans the group's elements occupy on that row). The winning anchor becomes a GroupPlacement,
  * and MoveTogether applies its StartDelta and LayerDelta to every element. PlaceTogether chains
  * these calls and throws when the search fails, while StackAboveScene remaps each element's layer
  * through the scene's unlocked-layer count instead.
@@ -58,9 +59,15 @@
     /// <summary>
     /// Searches outward from the clicked point for a spot where a placement holds.
     /// </summary>
+    /// <param name="rowFootprints">
+    /// When given, each destination row is tested only against the ranges of the elements that
+    /// land on it, keyed by row offset and relative to the start of <paramref name="range"/>.
+    /// When null, every row is tested against the whole of <paramref name="range"/>.
+    /// </param>
     internal static (MediaTime Start, int ZIndex)? FindFreeAnchor(
         Scene scene, TimeRange range, IReadOnlySet<int> rowOffsets,
-        IReadOnlySet<int> lockedRows, MediaTime clickedFrame, int clickedLayer)
+        IReadOnlySet<int> lockedRows, MediaTime clickedFrame, int clickedLayer,
+        IReadOnlyDictionary<int, IReadOnlyList<TimeRange>>? rowFootprints = null)
     {
         // One frame of the scene is the time step between neighbouring candidate starts.
         MediaTime frameDuration = SceneTimeRangeService.GetFrameDuration(scene);
@@ -72,7 +79,8 @@
         MediaTime frame = clickedFrame;
         int layer = clickedLayer;
 
-        if (IsPlacementFree(scene, new TimeRange(frame, duration), layer, rowOffsets, lockedRows))
+        if (IsPlacementFree(
+                scene, new TimeRange(frame, duration), layer, rowOffsets, rowFootprints, lockedRows))
         {
             return (frame, layer);
         }
@@ -104,7 +112,8 @@
             if (layer < 0)
                 layer = 0;
 
-            if (IsPlacementFree(scene, new TimeRange(frame, duration), layer, rowOffsets, lockedRows))
+            if (IsPlacementFree(
+                    scene, new TimeRange(frame, duration), layer, rowOffsets, rowFootprints, lockedRows))
             {
                 return (frame, layer);
             }
@@ -139,9 +148,14 @@
     /// Searches for a vacant placement for elements that keep their arrangement,
     /// starting from <paramref name="start"/> and <paramref name="layer"/>.
     /// </summary>
+    /// <param name="exactFootprint">
+    /// When true, a row only has to be free where an element of the group actually lands on it,
+    /// so gaps between the group's elements may hold existing elements. When false, every
+    /// destination row must be free over the group's whole union range.
+    /// </param>
     internal static GroupPlacement? FindFreePlacement(
         Scene scene, IReadOnlyList<Element> elements,
-        MediaTime? start = null, int? layer = null)
+        MediaTime? start = null, int? layer = null, bool exactFootprint = false)
     {
         (TimeRange range, int minZIndex) = DuplicateHelper.ComputePlacementRange(elements);
         // Offsets of each element's layer from the lowest one: elements on ZIndex 3, 3 and 5 give
@@ -151,6 +165,10 @@
             .ToHashSet();
         // Locked layers are collected once and reused for every candidate.
         HashSet<int> lockedRows = GetLockedRows(scene);
+        // Per-row footprints are likewise built once; they stay relative to the union start.
+        IReadOnlyDictionary<int, IReadOnlyList<TimeRange>>? rowFootprints = exactFootprint
+            ? GetRowFootprints(elements, range.Start, minZIndex)
+            : null;
 
         (MediaTime Start, int ZIndex)? anchor = FindFreeAnchor(
             scene,
@@ -158,7 +176,8 @@
             rowOffsets: elementZIndexOffsets,
             lockedRows,
             clickedFrame: start ?? range.Start,
-            clickedLayer: layer ?? minZIndex);
+            clickedLayer: layer ?? minZIndex,
+            rowFootprints: rowFootprints);
 
         // Without start or layer, the search begins at the group's own start and lowest layer; a
         // null anchor means the step cap was reached.
@@ -217,11 +236,15 @@
     /// whole group fits without overlapping existing elements.
     /// </summary>
     /// <exception cref="InvalidOperationException">No free place was found.</exception>
-    internal static void PlaceTogether(Scene scene, IReadOnlyList<Element> elements)
+    /// <param name="exactFootprint">
+    /// When true, only the spans the elements occupy on each row have to be free.
+    /// </param>
+    internal static void PlaceTogether(
+        Scene scene, IReadOnlyList<Element> elements, bool exactFootprint = false)
     {
         // The search starts at the group's current position, so when that spot is already free
         // both deltas are zero and nothing moves.
-        GroupPlacement? placement = FindFreePlacement(scene, elements);
+        GroupPlacement? placement = FindFreePlacement(scene, elements, exactFootprint: exactFootprint);
         if (placement is not { } target)
             throw new InvalidOperationException(
                 "No free place was found for elements that keep their arrangement.");
@@ -274,19 +297,63 @@
 
     private static bool IsPlacementFree(
         Scene scene, TimeRange range, int anchorZIndex,
-        IReadOnlySet<int> rowOffsets, IReadOnlySet<int> lockedRows)
+        IReadOnlySet<int> rowOffsets, IReadOnlyDictionary<int, IReadOnlyList<TimeRange>>? rowFootprints,
+        IReadOnlySet<int> lockedRows)
     {
         // A spot counts as free only if no destination row has an overlap and none is locked.
-        return !IsOverlapping(scene, range, anchorZIndex, rowOffsets)
+        return !IsOverlapping(scene, range, anchorZIndex, rowOffsets, rowFootprints)
                && !AnyDestinationRowLocked(anchorZIndex, rowOffsets, lockedRows);
     }
 
+    /// <summary>
+    /// Collects, per row offset from <paramref name="minZIndex"/>, the ranges the elements occupy,
+    /// relative to <paramref name="groupStart"/>.
+    /// </summary>
+    private static Dictionary<int, IReadOnlyList<TimeRange>> GetRowFootprints(
+        IReadOnlyList<Element> elements, MediaTime groupStart, int minZIndex)
+    {
+        var footprints = new Dictionary<int, List<TimeRange>>();
+        foreach (Element element in elements)
+        {
+            // A one-element group gives that element's own range.
+            (TimeRange own, _) = DuplicateHelper.ComputePlacementRange([element]);
+            int offset = element.ZIndex.Value - minZIndex;
+            if (!footprints.TryGetValue(offset, out List<TimeRange>? parts))
+            {
+                parts = [];
+                footprints[offset] = parts;
+            }
+
+            parts.Add(new TimeRange(own.Start - groupStart, own.Duration));
+        }
+
+        return footprints.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<TimeRange>)pair.Value);
+    }
+
     private static bool IsOverlapping(
-        Scene scene, TimeRange range, int anchorZIndex, IReadOnlySet<int> rowOffsets)
+        Scene scene, TimeRange range, int anchorZIndex, IReadOnlySet<int> rowOffsets,
+        IReadOnlyDictionary<int, IReadOnlyList<TimeRange>>? rowFootprints)
     {
         SceneElementIndex rows = scene.ElementIndex;
-        // Every destination row is tested against the group's whole union range, not only the span
-        // of the element on that row, so any element anywhere inside that range rejects the row.
+        if (rowFootprints != null)
+        {
+            // Each row is tested only where an element of the group lands on it, with the relative
+            // ranges moved to the candidate start.
+            foreach ((int offset, IReadOnlyList<TimeRange> parts) in rowFootprints)
+            {
+                foreach (TimeRange part in parts)
+                {
+                    if (rows.Overlaps(anchorZIndex + offset, new TimeRange(range.Start + part.Start, part.Duration)))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Without footprints, every destination row is tested against the group's whole union
+        // range, not only the span of the element on that row, so any element anywhere inside
+        // that range rejects the row.
         foreach (int offset in rowOffsets)
         {
             if (rows.Overlaps(anchorZIndex + offset, range))
